Room messages define constants for ping requests, ping responses and configuration data, but the message struct only helps with two of its five types. It can only create reliable or unreliable messages, and it can only report whether a message is reliable. Code that sends a ping or config message, or has to tell a parsed control message from user data, must set and compare the raw type character by hand. The doc comment on the type field also claims only two types exist.

Please make all five message types first-class. They should be easy to create and to recognise, and asking for an unknown type should fail clearly.

The `RoomMessage` struct is the wire unit for peer-to-peer room traffic. It declares five type characters as constants. `RELIABLE` is 'R' and `UNRELIABLE` is 'I'. `PING` is 'P', `PONG` is 'O' and `CONFIG` is 'C'. It stores the chosen one in `_type` next to the hex-encoded `_id` and `_ack` and the free-form `Data`. `Parse` reads the first character as the type and then two semicolon-terminated hex numbers. Whatever remains becomes `Data`. `Serialize` writes the same layout back out.

The struct is lopsided around those five constants. The only factory is `Create(bool isReliable, string data)`, and it can only produce 'R' or 'I'. The only query is `IsReliable`. A ping has to be built in one of two ways. Code can write an object initialiser that assigns `_type = RoomMessage.PING` directly. Or it can call `Create` and then overwrite `_type`, which is worse. Reading a message back is just as awkward. After `Parse` there is nothing that says "this is a pong" or "this is control traffic, not user data". The receiver has to compare `_type` against the constants itself. The connection code that handles pings and config probably does exactly that today, in more than one place.

The doc comment on `_type` adds to the confusion. It says the type is "either `RELIABLE` or `UNRELIABLE`", while three more constants sit a few lines above it. Anyone who reads only that field would think control messages do not exist.

I want the struct itself to know its full set of types. That has three parts. Every type needs a way to be created. A parsed message needs a way to say which kind it is. The set of valid type characters needs one definition, so the check is not repeated in many places.

For validity I add a static `IsKnownType(char type)`. It uses a `switch` over the five constants and returns false for anything else. A switch on `const char` values keeps the list next to the constants and reads like them. It is also easy to extend if a sixth type ever appears. I place it directly after `CONFIG` so the definition and the check stay together.

For creation, the natural generalisation is an overload `Create(char type, string data)`. It validates the type with `IsKnownType` and throws `ArgumentException` with the parameter name when the type is unknown. I keep the existing `Create(bool, string)` exactly as it is. There is no implicit conversion between `bool` and `char` in C#, so the two overloads can never be ambiguous. Every existing `Create(true, ...)` or `Create(false, ...)` call still binds to the original. I also add three thin named factories on top of the char overload: `CreatePing`, `CreatePong` and `CreateConfig`. Each takes an optional `data`. Named factories read better at call sites than `Create(RoomMessage.PONG, x)`, and they cannot throw because their type is fixed.

I considered making the pong factory take the ping message and copy its `Data`, since a response often echoes a timestamp. Nothing in the struct says what a ping carries or what the answer must contain, though. Baking that rule in would mean inventing protocol. `CreatePong(string data = null)` leaves that choice to the connection code and changes nothing on the wire.

For recognition I add `IsPing`, `IsPong` and `IsConfig` beside `IsReliable`, each a simple comparison of `_type` with its constant. I also add `IsControl`, which is true for any of those three. That matches the question a dispatcher actually asks first: hand this to the user, or handle it internally? I deliberately do not add `IsUnreliable`. `!IsReliable` is true for pings and pongs too, and a property named "unreliable" would invite the same confusion I am trying to remove. A caller that really needs it can combine `!IsReliable && !IsControl`.

I am not changing `Parse`. It currently accepts any leading character, and making it reject unknown types would change which inputs throw. A caller that wants to be strict can now check `IsKnownType(message._type)` after parsing. `Serialize` also stays as is. The new factories leave `_id` and `_ack` at zero, just like the existing `Create`. So the sending side still assigns sequence and acknowledgement numbers the way it probably does today, and the serialized layout is unchanged.

Comments need mending in three places. The `_type` doc now lists all five types. The struct summary mentions that a message may be control traffic as well as user data. The empty `param` and `returns` tags on the original `Create` get real text, because its new sibling documents the same parameters and leaving one half blank would look odd. Each new member gets a short summary in the file's existing `/// <summary>` style, with the braces and indentation the struct already uses.

Two examples. Today, building a ping with data "123" takes a hand-written initialiser. Its `Serialize()` gives `'P' + "0" + ';' + "0" + ';' + "123"`, which is "P0;0;123". After the change, `RoomMessage.CreatePing("123").Serialize()` gives the same "P0;0;123". Parsing that string back yields `_type` 'P' and `IsReliable` false in both cases. Only with the new members does it also report `IsPing` true, `IsPong` false and `IsControl` true. The second example is `Create('X', "hi")`. Before the change there is no char overload, so the call does not compile. After it, the call throws `ArgumentException` naming `type` with the message "Unknown room message type 'X'". `Create(true, "hi")` still serializes to "R0;0;hi" as before.

Edge cases are few. `Data` may be null in any factory. `Serialize` concatenates it, so a null turns into an empty tail, exactly as with a null passed to the existing `Create`. A message built with `default(RoomMessage)` has `_type` '\0'. All the new predicates report false for it and `IsKnownType('\0')` is false, which is the honest answer. `IsControl` is defined in terms of the three specific predicates, so it cannot drift from them.

A test should check several things. Every named factory produces the expected type character and round-trips through `Serialize` and `Parse` with the same predicates. `IsKnownType` is true for exactly the five constants and false for a neighbour such as 'X' or '\0'. The char overload of `Create` throws for an unknown type and accepts each known one. The boolean `Create` still produces 'R' and 'I'. For reliable and unreliable messages, `IsControl` must stay false.

@@ -240,7 +240,8 @@
     }
 
     /// <summary>
-    /// A message that is sent across peers
+    /// A message that is sent across peers, either user data (reliable or unreliable)
+    /// or a control message (ping request, ping response or configuration data)
     /// </summary>
     public struct RoomMessage
     {
@@ -266,6 +267,26 @@
         public const char CONFIG = 'C';
 
         /// <summary>
+        /// Checks whether the given character is one of the known message types
+        /// </summary>
+        /// <param name="type">The message type character</param>
+        /// <returns><c>true</c> for <c>RELIABLE</c>, <c>UNRELIABLE</c>, <c>PING</c>, <c>PONG</c> or <c>CONFIG</c></returns>
+        public static bool IsKnownType(char type)
+        {
+            switch (type)
+            {
+                case RELIABLE:
+                case UNRELIABLE:
+                case PING:
+                case PONG:
+                case CONFIG:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Message sequential id
         /// </summary>
         public ulong _id;
@@ -274,7 +295,7 @@
         /// </summary>
         public ulong _ack;
         /// <summary>
-        /// Message type, either <c>RELIABLE</c> or <c>UNRELIABLE</c>
+        /// Message type, one of <c>RELIABLE</c>, <c>UNRELIABLE</c>, <c>PING</c>, <c>PONG</c> or <c>CONFIG</c>
         /// </summary>
         public char _type;
         /// <summary>
@@ -286,6 +307,26 @@
         /// If the message is reliable or not
         /// </summary>
         public bool IsReliable => _type == RELIABLE;
+
+        /// <summary>
+        /// If the message is a ping request
+        /// </summary>
+        public bool IsPing => _type == PING;
+
+        /// <summary>
+        /// If the message is a ping response
+        /// </summary>
+        public bool IsPong => _type == PONG;
+
+        /// <summary>
+        /// If the message carries configuration data
+        /// </summary>
+        public bool IsConfig => _type == CONFIG;
+
+        /// <summary>
+        /// If the message is a control message (ping, pong or configuration) rather than user data
+        /// </summary>
+        public bool IsControl => IsPing || IsPong || IsConfig;
 
         /// <summary>
         /// Parses a string into RoomMessage
@@ -307,15 +348,50 @@
         /// <summary>
         /// Creates a new RoomMessage
         /// </summary>
-        /// <param name="isReliable"></param>
-        /// <param name="data"></param>
-        /// <returns></returns>
+        /// <param name="isReliable">Whether the message is <c>RELIABLE</c> or <c>UNRELIABLE</c></param>
+        /// <param name="data">The data of the message, may be null</param>
+        /// <returns>The message, with its id and ack left at zero</returns>
         public static RoomMessage Create(bool isReliable, string data) => new RoomMessage {
             _type = isReliable ? RELIABLE : UNRELIABLE,
             Data = data
         };
 
         /// <summary>
+        /// Creates a new RoomMessage of the given type
+        /// </summary>
+        /// <param name="type">One of <c>RELIABLE</c>, <c>UNRELIABLE</c>, <c>PING</c>, <c>PONG</c> or <c>CONFIG</c></param>
+        /// <param name="data">The data of the message, may be null</param>
+        /// <returns>The message, with its id and ack left at zero</returns>
+        /// <exception cref="ArgumentException">If the type is not a known message type</exception>
+        public static RoomMessage Create(char type, string data)
+        {
+            if (!IsKnownType(type))
+                throw new ArgumentException("Unknown room message type '" + type + "'", nameof(type));
+            return new RoomMessage {
+                _type = type,
+                Data = data
+            };
+        }
+
+        /// <summary>
+        /// Creates a new ping request
+        /// </summary>
+        /// <param name="data">Optional data of the request</param>
+        public static RoomMessage CreatePing(string data = null) => Create(PING, data);
+
+        /// <summary>
+        /// Creates a new ping response
+        /// </summary>
+        /// <param name="data">Optional data of the response</param>
+        public static RoomMessage CreatePong(string data = null) => Create(PONG, data);
+
+        /// <summary>
+        /// Creates a new configuration message
+        /// </summary>
+        /// <param name="data">The configuration data</param>
+        public static RoomMessage CreateConfig(string data) => Create(CONFIG, data);
+
+        /// <summary>
         /// Serializes a RoomMessage to a string
         /// </summary>
         public string Serialize() => _type + _id.ToString("X") + ';' + _ack.ToString("X") + ';' + Data;
